A layer container node in the contents tree can become impossible to reopen. If the user collapses a node that has two layers and one of them is then removed, the expander disappears while the node is still collapsed. The remaining layer is hidden and there is no arrow to bring it back.

A collapsed node that still has a layer should always offer its expander. Once such a single-layer node is open again, the expander should go away, as it does today for an expanded node with one layer. Empty nodes and nodes with several layers should behave as they do now.

RefreshExpander decides the expander from one fact only: ExpanderVisibility is Visible when _layerContainer.Layers.Count is greater than 1, and Hidden otherwise. The reasoning behind that rule is sound for an open node. A single layer under an expanded node gives the user little reason to collapse it, so the arrow would be clutter. The rule says nothing about a node that is already collapsed, and that is where it goes wrong.

The node starts with _isExpanded set to true, but the user can collapse it while it has several layers, because the expander is there. The collection handler calls RefreshExpander after every change, so removing layers until one remains sets ExpanderVisibility to Hidden. Nothing in RefreshExpander looks at _isExpanded, and nothing there opens the node. The result is a collapsed node with no arrow and a layer the user cannot see.

Take a container with two layers that the user has collapsed. The count is 2, so the expander is Visible. After one layer is removed the count is 1, the test 1 > 1 is false, and the expander becomes Hidden although _isExpanded is false. With the new rule, the same input, a count of 1 and a collapsed node, gives Visible, so the arrow stays and the remaining layer can be reached.

The same hole opens from the other side. If the collapsed node loses all its layers and one is added later, the count goes from 0 to 1. The present test gives Hidden both times, so the new layer arrives inside a node that cannot be opened with the mouse. Under the new rule a count of 0 is still Hidden, since there is nothing to reveal, and a count of 1 on a collapsed node is Visible.

One obvious alternative is to force the node open when the count drops to one. I prefer not to do that. It overrides a choice the user made, and assigning _isExpanded directly, as the constructor does, would not by itself tell a bound tree that the value changed. Keeping the arrow leaves the expansion state entirely to the user and only guarantees that it can be changed.

Another alternative is to show the expander for any count above zero. That is a shorter condition, but it changes every ordinary single-layer node, which today shows no arrow while it is expanded. The problem is limited to collapsed nodes, so the condition should be limited to them too. I put the decision in a small static method, NeedsExpander, which takes the layer count and the expansion state, so the whole rule can be read in one place.

Once the expansion state is an input, refreshing only on layer changes is no longer enough. Suppose the user reopens the single-layer node with the arrow that is now kept. Without a further refresh, the arrow would stay until some later layer change. In the opposite direction, a single-layer node that gets collapsed without the arrow, for example from the keyboard, would remain without one. So the node also has to refresh when its own expansion state changes.

I do that by listening to the node's own property change notifications through INotifyPropertyChanged. The Name property of this class already depends on such notifications, and the base class probably raises one when the tree toggles expansion; that is worth confirming when this is tried in the application. Rather than match on a property name, Node_PropertyChanged compares _isExpanded with the value used by the last refresh. Every unrelated notification therefore ends after one comparison.

That remembered value, _isExpandedAtRefresh, also prevents recursion. Setting ExpanderVisibility most likely raises a property change itself, which calls Node_PropertyChanged again in the middle of RefreshExpander. Because RefreshExpander stores the expansion state before it assigns ExpanderVisibility, the nested call finds equal values and returns. If the two statements were in the opposite order, the nested call would still see a difference and refresh again, so the order deserves a comment.

In the constructor, _isExpanded is already assigned before RefreshExpander runs. That order used to be harmless either way, but now it matters: with the state still false, a container with exactly one layer would start with an arrow. I keep the order and say why. The new subscription goes last, after _children exists, so no notification is handled while the node is only partly set up. For a new node the results are the same as now: Hidden for zero or one layer, Visible for two or more.

Dispose removes the subscription as well. The node only subscribes to itself, so this is not about a leak, but it keeps Dispose symmetrical with the constructor and stops a disposed node from reacting to its own late notifications. On threading, layer changes keep their existing path to the UI thread. Expansion changes come from the tree, so they are probably already raised there, and I see no need to marshal them a second time.

The comments have to follow the behaviour. The one in the collection handler says that a container going from two layers back to one hides its expander, which is no longer true for a collapsed node. The one in RefreshExpander names the layer count as the only condition. Both should describe the combined rule, otherwise the next reader could take the extra condition for a mistake and simplify it away.

A test should pin down the combinations rather than only the reported path: zero layers is Hidden whether expanded or collapsed, one layer is Hidden when expanded and Visible when collapsed, and two layers is Visible in both states. It should then walk through the sequence itself: collapse with two layers, remove one and expect Visible, expand and expect Hidden. A last case should collapse a node, empty it, add one layer and expect Visible, because that route reaches the same state without ever passing through a visible arrow at a count of 0.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -22,6 +23,9 @@
     internal ILayerContainer LayerContainer => _layerContainer;
     protected string _name;
 
+    // Expansion state that the current expander visibility was decided for.
+    private bool _isExpandedAtRefresh;
+
     #endregion
 
     #region Constructor
@@ -36,17 +40,35 @@
 
       ((layerContainer as ILayerContainerInternal).InternalLayers as System.Collections.ObjectModel.ObservableCollection<Layer>).CollectionChanged += Layers_CollectionChanged;
       _name = name;
+      // The expander depends on the expansion state, so the state has to be set before the refresh.
       _isExpanded = true;
       RefreshExpander();
       // Children start empty and are filled only by the collection-change handlers, never by lazy
       // loading.
       _children = new System.Collections.ObjectModel.ObservableCollection<TreeViewItemViewModel>();
+
+      // Collapsing or expanding the node can change whether it needs an expander.
+      ((INotifyPropertyChanged)this).PropertyChanged += Node_PropertyChanged;
     }
 
     public override void Dispose()
     {
       ((_layerContainer as ILayerContainerInternal).InternalLayers as System.Collections.ObjectModel.ObservableCollection<Layer>).CollectionChanged -= Layers_CollectionChanged;
+      ((INotifyPropertyChanged)this).PropertyChanged -= Node_PropertyChanged;
       base.Dispose();
+    }
+
+    /// <summary>
+    /// Refreshes the expander when the node has been expanded or collapsed since the last refresh.
+    /// </summary>
+    private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // Every other property change leaves the expansion state as it was and needs no refresh. This
+      // also ends the nested call caused by RefreshExpander setting the visibility.
+      if (_isExpanded == _isExpandedAtRefresh)
+        return;
+
+      RefreshExpander();
     }
 
     private void Layers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -88,8 +110,9 @@
             break;
         }
 
-        // Runs after every change so that a container going from one layer to two, or back, shows
-        // or hides its expander.
+        // Runs after every change so that a container going from one layer to two shows its
+        // expander. Going back to one layer hides it only while the node is expanded, because a
+        // collapsed node needs it to reveal the layer that is left.
         RefreshExpander();
       });
     }
@@ -126,13 +149,30 @@
     #region Private methods
 
     /// <summary>
-    /// Refreshes expander visibility
+    /// Refreshes expander visibility from the number of layers and the expansion state
     /// </summary>
     private void RefreshExpander()
     {
+      // Remembered before the visibility is set, because setting it can raise a property change that
+      // calls Node_PropertyChanged again.
+      _isExpandedAtRefresh = _isExpanded;
+
       // explicitly decide to show or not expander so that the layout doesn't change when the mouse is hovered
-      // if the group layer contains more than one layer, show the expander
-      ExpanderVisibility = _layerContainer.Layers.Count > 1 ? Visibility.Visible : Visibility.Hidden;
+      ExpanderVisibility = NeedsExpander(_layerContainer.Layers.Count, _isExpanded) ? Visibility.Visible : Visibility.Hidden;
+    }
+
+    /// <summary>
+    /// Decides whether a node with the given number of layers has to offer its expander
+    /// </summary>
+    private static bool NeedsExpander(int layerCount, bool isExpanded)
+    {
+      // if the container has more than one layer, always show the expander
+      if (layerCount > 1)
+        return true;
+
+      // a single layer needs no expander while it is shown, but without one it could not be
+      // reached in a collapsed node; an empty node has nothing to reveal
+      return layerCount == 1 && !isExpanded;
     }
 
     #endregion
